The clock in the kitchen status bar writes the hour in 12-hour form with nothing to say which half of the day it is. 02:07:09 can be the middle of the night or the middle of the afternoon, and sites that work in 24-hour time cannot have it their way. Let the owner of the status bar choose, while the program runs, between today's form, a 12-hour form marked AM or PM in every regional setting, and a 24-hour form. A new choice should show at once. Displays that choose nothing must keep today's text exactly.

The clock text is produced in the timer's tick handler, and both branches there use the same pattern, MM/dd/yyyy - hh:mm:ss. The lower-case hh is the 12-hour hour, and the pattern carries no AM or PM part. The comment beside it even spells out the result: 14:07:09 shows as 02:07:09. The two branches differ only in whether the " - " separator goes in front, which depends on the model's split-screen flag.

So the information is lost at formatting time and nothing downstream can bring it back. DateTimeText is a finished string with a private setter, so a view bound to it has no hour left to reformat. Anything that wants another form has to be decided in this class, before the string is stored.

I do not want to simply correct the pattern for everyone. Existing displays show the present text, and some layouts may be sized for it. An unannounced switch to HH or an extra marker would alter every screen. The present form therefore stays the default, and the other two are things the owner asks for.

Two separate booleans, one for 24-hour time and one for the AM or PM marker, would permit a combination that makes no sense. One setting with three named values is clearer, so I go for a small enum, StatusBarClockFormat, and a ClockFormat property on the view model. A free-form pattern string would be more flexible, but a bad pattern would then throw from the tick handler every second, which is a poor trade for a status bar.

The enum sits next to the class because the work belongs to this one file. A home beside the program's other enums might be tidier later, but nothing here depends on it. The property is also only on the concrete class: code that holds the view model through IDisplayStatusBarViewModel does not get it from there, and whether that interface should expose it is a separate decision that I leave alone.

Take a local time of 5 March 2024, 14:07:09, with split screen off and a culture that uses slashes and colons. The present lines give " - 03/05/2024 - 02:07:09". With the default format the new lines give the same string. With the marked 12-hour form they give " - 03/05/2024 - 02:07:09 PM", and with the 24-hour form " - 03/05/2024 - 14:07:09". With split screen on, each of these loses the leading " - " and nothing else.

Midnight is the other example worth walking through, since 12-hour clocks are most confusing there. At 00:05:00 the present pattern yields 12:05:00, exactly what it yields at five past noon. The marked form yields 12:05:00 AM for the first and 12:05:00 PM for the second, while the 24-hour form yields 00:05:00 and 12:05:00. Both new choices separate the two moments, which is the whole point.

The marker needs some care with culture. Adding tt to the interpolated pattern would take the designator from the current culture, and some cultures have an empty one. The marked form would then fall back to the same ambiguity plus a trailing space. I format the designator on its own with the invariant culture, so it is always AM or PM. That brings in System.Globalization. The date and digits keep using the current culture as they do now, so their separators do not move.

The split between separator and time deserves its own shape. If I kept the branching as it is, three formats times two separator cases would mean six patterns to keep in step. Instead FormatClock turns a time into text, and GetDateTimeText decides about the separator and reads the current time. The tick handler shrinks to one assignment, and the remark about the separator moves to where the decision is now made.

Reading DateTime.Now once and passing the value on also matters. The marked form formats the time twice, once for the digits and once for the designator. Two separate reads around noon could pair 11:59:59 with PM. With a single value handed to FormatClock, both pieces always describe the same instant.

A change of format has to show at once, not at the next tick. The timer runs every 1000 milliseconds, so waiting would leave the old form on screen for up to about a second. The setter therefore stores the value, raises the change for ClockFormat and assigns a freshly built DateTimeText. Setting the value it already has returns early and does nothing. I store the field and raise the notification directly, so that the order is plain: the format is in place before the text is built from it.

That has one side effect on startup. The constructor comment says the first clock text appears only after the first one-second tick and that DateTimeText is null until then. If the owner picks another format right after construction, the text now appears immediately. I think that is welcome, since a blank clock serves nobody, but the comment would become untrue, so I reword it. An owner who never touches the setting still sees null until the first tick.

Someone can cast an arbitrary integer to the enum. The switch in FormatClock sends anything it does not recognise to the default arm, which is today's form. I prefer that to throwing, because an exception there would come out of a timer tick and repeat each second. TwelveHour has the value zero, so an unset value and the default agree as well.

Tests should pin the default first: with nothing chosen, the text after a tick matches the present pattern, with and without the separator. Then each new format should be checked in both split-screen states, the marker under a culture whose designators are empty, and the notifications for ClockFormat and DateTimeText when the format changes. Because the time comes from DateTime.Now, such tests have to match the shape of the text or compare against a time taken around the call. An injected clock would make the midnight and noon cases exact, but it would change the constructor, and I do not think this feature justifies that.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Common.Mvvm.Attributes;
     using Interfaces.Models;
     using Interfaces.ViewModels;
@@ -18,8 +19,33 @@
     using System.Windows.Threading;
     using Interfaces.Enums;
 
+    /// <summary>
+    /// How the status-bar clock writes the hour. The date, minutes and seconds look the same in
+    /// every format.
+    /// </summary>
+    public enum StatusBarClockFormat
+    {
+        /// <summary>
+        /// The 12-hour hour with nothing to tell morning from afternoon: 14:07:09 shows as
+        /// 02:07:09. This is the default.
+        /// </summary>
+        TwelveHour = 0,
+
+        /// <summary>
+        /// The 12-hour hour followed by AM or PM: 14:07:09 shows as 02:07:09 PM.
+        /// </summary>
+        TwelveHourWithPeriod = 1,
+
+        /// <summary>
+        /// The 24-hour hour: 14:07:09 shows as 14:07:09.
+        /// </summary>
+        TwentyFourHour = 2,
+    }
+
     public class DisplayStatusBarViewModel : StatusBarViewModel, IDisplayStatusBarViewModel
     {
+        private StatusBarClockFormat _clockFormat = StatusBarClockFormat.TwelveHour;
+
         private string _dateTimeText;
 
         private DispatcherTimer _dateTimeTimer;
@@ -41,6 +67,26 @@
         [PropertySource(nameof(AverageBumpTime))]
         public string AverageBumpTimeText => GetAverageBumpTimeText();
 
+
+        /// <summary>
+        /// How the clock in DateTimeText writes the hour. Starts as TwelveHour. A change rebuilds
+        /// the clock text at once instead of waiting for the next timer tick.
+        /// </summary>
+        public StatusBarClockFormat ClockFormat
+        {
+            get => _clockFormat;
+            set
+            {
+                if (_clockFormat == value)
+                {
+                    return;
+                }
+
+                _clockFormat = value;
+                OnPropertyChanged(nameof(ClockFormat));
+                DateTimeText = GetDateTimeText();
+            }
+        }
 
         public string DateTimeText
         {
@@ -83,8 +129,9 @@
             _model.PropertyChanged += DisplayStatusBarModelOnPropertyChanged;
 
             // The timer is created and started here. DispatcherTimer ticks on the dispatcher of
-            // the thread that created it. The first clock text appears only after the first
-            // one-second tick, so DateTimeText is null until then.
+            // the thread that created it. The first clock text appears with the first one-second
+            // tick, or earlier if ClockFormat is changed before it. DateTimeText is null until
+            // then.
             _dateTimeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(1000),
@@ -95,17 +142,7 @@
 
         private void DateTimeTimerOnTick(object sender, EventArgs e)
         {
-            // With split screen on, the clock stands alone. Otherwise it gets the same " - "
-            // separator the other segments use. hh is the 12-hour hour, so 14:07:09 shows as
-            // 02:07:09.
-            if (_model.IsSplitScreenEnabled)
-            {
-                DateTimeText = $"{DateTime.Now:MM/dd/yyyy - hh:mm:ss}";
-            }
-            else
-            {
-                DateTimeText = $"{" - "}{DateTime.Now:MM/dd/yyyy - hh:mm:ss}";
-            }
+            DateTimeText = GetDateTimeText();
         }
 
         private void DisplayStatusBarModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -181,6 +218,37 @@
             _logger.LogDebug("Kitchen-DisplayStatusBar: DisplayStatusBarViewModel object has been disposed.");
         }
 
+        private string GetDateTimeText()
+        {
+            string clockText = FormatClock(DateTime.Now);
+
+            // With split screen on, the clock stands alone. Otherwise it gets the same " - "
+            // separator the other segments use.
+            return _model.IsSplitScreenEnabled ? clockText : $"{" - "}{clockText}";
+        }
+
+        /// <summary>
+        /// Writes the date and time in the chosen ClockFormat, without any separator in front.
+        /// </summary>
+        private string FormatClock(DateTime time)
+        {
+            switch (ClockFormat)
+            {
+                case StatusBarClockFormat.TwentyFourHour:
+                    return $"{time:MM/dd/yyyy - HH:mm:ss}";
+
+                case StatusBarClockFormat.TwelveHourWithPeriod:
+                    // Some cultures have no AM/PM designators, which would leave the hour
+                    // ambiguous. The invariant culture always supplies them.
+                    string period = time.ToString("tt", CultureInfo.InvariantCulture);
+                    return $"{time:MM/dd/yyyy - hh:mm:ss} {period}";
+
+                default:
+                    // hh is the 12-hour hour, so 14:07:09 shows as 02:07:09.
+                    return $"{time:MM/dd/yyyy - hh:mm:ss}";
+            }
+        }
+
         private string GetAverageBumpTimeText()
         {
             if (_model.IsSplitScreenEnabled)
